Reading the activity indicator values for many servers sends every identifier to the stored procedure in a single comma-separated text, and that text grows without bound as the server list grows. If it outgrows what the procedure accepts, identifiers at the end can be lost, and the result then looks as if those servers had no value.

Please let the lookup handle server lists of any length by keeping what goes out at once to a bounded size, still returning one complete map. Short lists must behave exactly as today. A long list may cost several database calls, and repeated identifiers in it must do no harm.

GetActivityIndicatorValues turns the whole idList into one string with Utils.IdList2CommaSeparatedList, hands it to a single GetActivityIndicatorValues call on SddmServerSql, and copies the returned rows into a dictionary keyed by ID. Nothing limits the length of that string. A thousand four-digit identifiers come to 4000 digits plus 999 separators, so about 4999 characters if the separator is a lone comma. The procedure presumably declares a character parameter, and many such parameters stop at 4000 or 8000 characters. The declared size still has to be checked.

What makes an overlong list unpleasant is how quietly it could go wrong. The comment in the loop says that an identifier with no row is simply absent from the map. If the text were cut short, the servers at the end would be absent in the same way, and a caller could not tell that from a server that really has no value. The identifier at the cut could even lose some digits and be read as another server's. I want to rule that out by construction and not rely on installations staying small.

The natural cure is to ask in portions and merge the answers, because the method already builds its own dictionary and can fill it from several tables. Widening the parameter would mean changing the stored procedure, which lives in the database and only moves the limit. Fetching everything and filtering in memory would need a query that this method does not have. I settle on 300 identifiers per call. An int takes at most 11 characters with its sign, so 300 of them with single commas need at most 3599 characters, which stays under 4000 even if a space follows each comma.

Merging brings one trap. The loop uses Add, which throws on a duplicate key, and that is safe only while each ID comes back once. Today a repeated identifier sits inside one list, where the procedure presumably matches the server once. Once split, the same identifier could land in two portions, return a row from each call, and make Add throw an ArgumentException. I could switch to the indexer, but that would also hide a procedure that wrongly returns an ID twice within one call. So I remove repeats before splitting and keep Add as it is. The keys of a Dictionary are enough for that, with no new import.

Short input must not shift at all. When the list holds 300 entries or fewer, the helper yields the caller's own list object, so the conversion sees exactly what it sees now, repeats included. An empty list still causes one call, and a null still reaches Utils.IdList2CommaSeparatedList, whatever that does with it. Skipping the call for an empty list is tempting, but it is a separate decision, so I leave it alone.

Take 700 distinct identifiers. Under the present lines they go out as one string in one call. Under the new lines they go out as 300, 300 and 100, and the three tables fill one map. Now take 601 entries where identifier 5 is both first and last and all others differ. Today that is again one string of 601 items. Afterwards the 600 distinct values make two full calls, and 5 is asked for once.

The cost falls on long lists only. They need several round trips, and the values are no longer read by a single execution, so an indicator updated between two calls shows its newer value only if its portion is read later. For an activity indicator that is probably harmless, but I state it in the parameter description. If a later call fails, the exception leaves the method and no partial map is returned. The signature stays put, which matters because the service layer holds this object through IServerDao.

Tests should pin the boundary: 300 entries give one call and 301 distinct ones give two. A long list with the same identifier at both ends must return a map without throwing, and an identifier without a row must remain absent, not zero. An empty list should still produce exactly one call.

@@ -21,6 +21,9 @@
     /// </summary>
     public class ServerDao : TDaoEx<IServerDto, ServerDto, SddmServerSql, SddmServerDataDefinition>, IServerDao
     {
+        // Most identifiers sent to the stored procedure in one comma-separated list.
+        private const int MaxIdsPerCall = 300;
+
         #region Construction
 
         /// <summary>
@@ -32,6 +35,29 @@
         internal ServerDao( ISqlConnectionContext scc ) : base( scc ) {}
 
         #endregion
+
+        // Splits the identifiers into lists of at most MaxIdsPerCall, with no identifier in two lists.
+        // A list that already fits is passed on untouched.
+        private static IEnumerable<IList<int>> SplitIdList( IList<int> idList )
+        {
+            if ( idList == null || idList.Count <= MaxIdsPerCall )
+            {
+                yield return idList;
+                yield break;
+            }
+
+            Dictionary<int, bool> distinctIds = new Dictionary<int, bool>();
+            foreach ( int id in idList )
+            {
+                distinctIds[id] = true;
+            }
+
+            List<int> ids = new List<int>( distinctIds.Keys );
+            for ( int start = 0; start < ids.Count; start += MaxIdsPerCall )
+            {
+                yield return ids.GetRange( start, Math.Min( MaxIdsPerCall, ids.Count - start ) );
+            }
+        }
 
         #region IServerDaoMembers
 
@@ -132,7 +158,8 @@
         /// Calls the stored procedure to return the activity indicator values for the specified Sddm servers.
         /// </summary>
         /// <param name="idList">
-        /// List of Sddm server unique identifiers.
+        /// List of Sddm server unique identifiers. A long list is read in several calls, so its values
+        /// may not all be from the same moment.
         /// </param>
         /// <returns>
         /// Mapping of a Sddm server identifier to its activity indicator value.
@@ -142,17 +169,20 @@
             SddmServerSql sddmServerSql = new SddmServerSql();
             sddmServerSql.SqlConnectionContext = this.SqlContext;
 
-            // get activity indicator values for the identifiers in the idList
-            DataTable table = sddmServerSql.GetActivityIndicatorValues( Utils.IdList2CommaSeparatedList( idList ) );
-
             Dictionary<int, int> idToActivityIndicatorValueMap = new Dictionary<int, int>();
 
-            // build the dictionary
-            foreach ( DataRow row in table.Rows )
-            {
-                // Add throws on a duplicate key, so the procedure must return each ID once;
-                // identifiers with no row are absent from the map, not zero.
-                idToActivityIndicatorValueMap.Add( Utils.ObjToInt( row["ID"] ), Utils.ObjToInt( row["ActivityIndicator"] ) );
+            foreach ( IList<int> batch in SplitIdList( idList ) )
+            {
+                // get activity indicator values for the identifiers in the batch
+                DataTable table = sddmServerSql.GetActivityIndicatorValues( Utils.IdList2CommaSeparatedList( batch ) );
+
+                // add them to the dictionary
+                foreach ( DataRow row in table.Rows )
+                {
+                    // Add throws on a duplicate key, so the procedure must return each ID once per call;
+                    // identifiers with no row are absent from the map, not zero.
+                    idToActivityIndicatorValueMap.Add( Utils.ObjToInt( row["ID"] ), Utils.ObjToInt( row["ActivityIndicator"] ) );
+                }
             }
 
             return idToActivityIndicatorValueMap;
